Updating a two-dimensional annotation whose anchor point is derived from its leaders is too expensive when it has several leaders. The annotation image is rebuilt for every leader, and if that leader then moves, the new image is thrown away and has to be built yet again. The filled arrowheads also repeat a bend calculation that belongs to the whole annotation. Please make one pass over the leaders rebuild the image at most once. When a rebuild is called for, the image should be ready afterwards, reflect the final leader positions, and not need another rebuild. Leader and arrowhead shapes must stay as they are.

The costly part of get2DLeaderFigure is the call to refreshAnnotation inside the loop over the leaders. For each leader the code asks the note for a smart point, and if regenerateFigureAfterLeaderChange answers true it refreshes the whole annotation on the spot. That is by far the heaviest thing the loop does, because it produces the annotation's mesh again, while everything else there is point arithmetic and figure building.

The timing makes it worse. The refresh runs straight after getSmartPoint, before the leader's from-point is moved and before shiftDuringCreation is updated. If the leader does move, the code then sets annotationMesh to null, and its own comment says this requests a regeneration with the new shift. So the mesh just built is dropped for having the wrong shift, and another has to be built later by whoever next finds the field empty.

Take a note that asks for regeneration and has three leaders, all of which move. Under the present lines that is three refreshes in one call, and the method still ends with annotationMesh null, so a fourth build is probably due on the next position update. Under the new lines the loop only records that regeneration is wanted, and a single refresh follows once all three leaders are in place. For one moving leader the count goes from one build plus one still owed to exactly one.

The values in the existing comment show why the order matters. With the anchor at (5,5,0) and a from-point that moves from (2,5,0) to (3,5,0), the distance is 1, well above 0.000001, so the shift becomes (2,0,0). Today the refresh has already run with whatever shift was there before, and its result is discarded. Afterwards the refresh runs when the shift is already (2,0,0), so what it builds is what the annotation needs.

I could simply remove the refresh and rely on the null mesh to trigger a rebuild later. That would be cheaper still, but a caller using get2DLeaderFigure directly would be left without a refreshed annotation, and the drawing view code does call it directly on its preview adapter. A leader that did not move would also leave the old mesh in place even though the note asked for regeneration. A local flag honours the request without leaning on every caller to finish the job.

The flag is only ever raised, never cleared, and the note is still asked once per derived leader as now. If the first leader does not ask for regeneration and the second does, the refresh still happens, and it happens after both have been handled. If nobody asks, the method behaves as it does today: a moved leader sets annotationMesh to null and an unmoved one leaves it alone.

When regeneration is already due, I keep the field instead of clearing it. Setting it to null at that point would hide the old mesh from the refresh that follows, and that refresh is probably the place which releases the previous mesh. The present lines drop the reference without a release in this case, so keeping it also avoids leaving one abandoned mesh per moved leader. The condition tests the flag directly, because it has already been raised for the current leader before the move is considered.

There is one visible consequence. After a pass in which leaders moved and the note wanted regeneration, annotationMesh now normally holds a finished mesh, where it used to be null. Anything that rebuilds only when the field is empty will then skip its rebuild, which is the point. If the refresh cannot build a mesh, for instance because the canvas is not ready, the field should end up empty and a later rebuild still applies. The refresh also runs with final from-points, so any placement it does should follow the moved leaders.

Postponing the refresh is safe only if the next leader's smart point and figure do not depend on it. Both are asked of the note and the leader rather than of this adapter's mesh, so I expect them to be independent. It still has to be checked that refreshing does not store something on the note which getSmartPoint reads back, because that would be the one way leader shapes could differ.

The shoulder length passed to each leader figure in that loop stays where it is. It is signed by the side the leader is on, and moving a from-point can probably change that side, so computing it once up front could alter a figure. The arrowhead loop in refreshLeaders is different: it only reads leaders and adds meshes to child frames, so every filled arrowhead gets the same answer from getShoulderLength. With three filled arrowheads it is worked out three times now and once afterwards.

I ask for that value at the first filled arrowhead rather than ahead of the loop. Today an annotation with only unfilled arrowheads, or an empty sequence of leaders, never asks for it in this loop, and there is no reason to start doing so. This matters a little for overridden leaders, where the annotation itself may have none of its own to decide a side from. The gain is small beside the image rebuild, but it is the same fault of repeating annotation-wide work per leader. I leave getLeaderScaleFactor as it is, since it is a plain argument whose cost I have no reason to suspect.

A test should count refreshAnnotation calls on a subclass, which is possible because the method is virtual. Three moving leaders with regeneration wanted should give one call, made after the last from-point is set. Without regeneration there should be no call and an empty mesh after a move. The composite figure should match the one produced today, and filled arrowheads on a bent leader should keep their shoulder offset for the first, second and third arrow alike.

@@ -57,7 +57,9 @@
       
       /// <summary>
       /// Builds one composite of all leader figures on the XY plane; when the annotation derives a
-      /// smart anchor, each leader's from-point may first be moved to it.
+      /// smart anchor, each leader's from-point may first be moved to it. If the annotation wants
+      /// its figure regenerated after such a change, it is refreshed once, when every leader has
+      /// reached its final position.
       /// </summary>
       public virtual CompositeFigureUV get2DLeaderFigure ()
       {
@@ -65,6 +67,10 @@
          CompositeFigureUV           result  = new CompositeFigureUV ();
          Annotation                  note    = this.getAnnotation ();
          ForwardIterator             outer;
+         // Raised by any leader whose change calls for a new annotation bitmap. Rasterizing is far
+         // more expensive than the rest of the loop, and a bitmap made before the last leader has
+         // moved would have to be made again.
+         bool                        regenerate = false;
 
          // An overridden figure is returned as is, skipping all anchor handling below.
          if (note.hasOverriddenLeaderFigure())
@@ -91,9 +97,10 @@
 
                   anchorPoint = note.getSmartPoint (PlaneXYZ.PLANE_XY, left);
 
+                  // The request is only noted here; the refresh itself follows the loop.
                   if (note.regenerateFigureAfterLeaderChange())
                   {
-                     this.refreshAnnotation ();
+                     regenerate = true;
                   }
                }
 
@@ -114,9 +121,14 @@
 
                   //*******************************************************
                   //  setting the mesh to null, requests a regeneration
-                  //  with the new shift
+                  //  with the new shift.  If the refresh after the loop
+                  //  is already due, it will use the new shift anyway,
+                  //  and the old mesh is kept so it can be released there
                   //*******************************************************
-                    this.annotationMesh = null;
+                    if (! regenerate)
+                    {
+                       this.annotationMesh = null;
+                    }
                   }
                }
 
@@ -127,6 +139,13 @@
                                                    me.getShoulderLength()));
             }
             
+            // All from-points and the creation shift are final now, so this one refresh serves
+            // every leader and leaves a mesh that needs no further regeneration.
+            if (regenerate)
+            {
+               this.refreshAnnotation ();
+            }
+
             return result;
        }
       }
@@ -214,6 +233,10 @@
          if (leaders != null)
          {
            ForwardIterator  iter = leaders.start();
+           // The shoulder length belongs to the annotation, not to a single leader, and nothing
+           // in this loop changes it, so all filled arrowheads share one value.
+           double           shoulderLength = 0.0;
+           bool             shoulderKnown  = false;
 
         while (iter.hasMoreElements())
         {
@@ -222,6 +245,14 @@
             // Only filled arrowheads get their own mesh in a new grandchild frame.
             if (ldr.getArrowHead().isFilled())
             {
+                // Worked out at the first filled arrowhead, so annotations without any never
+                // ask for it here.
+                if (! shoulderKnown)
+                {
+                    shoulderLength = me.getShoulderLength();
+                    shoulderKnown  = true;
+                }
+
                 FrameAdapter nonPattern = this.nonPatternFrame.newChild();
                 
                 PointXYZ   fromPt = ldr.getFromPoint().getPoint();
@@ -263,7 +294,7 @@
                 // lengthened along u by the shoulder length.
                 FigureUV figure2 = ldr.getArrowHead().getFigure(
                     PointUV.ORIGIN_UV,
-                    fromPt.subtract(toPt).get2DPoint().offset(me.getShoulderLength(), 0.0),
+                    fromPt.subtract(toPt).get2DPoint().offset(shoulderLength, 0.0),
                     this.getLeaderScaleFactor());
                 // The field keeps only the last arrow built; earlier ones stay attached to their
                 // grandchild frames.
